The thumbnail host simply docks the ActiveX thumbnail control and assumes it will always start. If the ActiveX component is missing or broken on a machine, the COM failure happens while the window containing the host is being created. That takes down the whole main window, not just the thumbnail pane.

The host should contain the failure instead. When the control cannot be started, it should show a short message in its own area so the rest of the window keeps working. Code that uses the host should also be able to find out whether the real thumbnail control is in place.

Today the host builds the ActiveX wrapper in InitializeComponent, between BeginInit and EndInit, and adds it to its Controls, docked to fill. Nothing in the host ever starts the ActiveX object itself. AxHost creates the COM instance when its window handle is created. For a docked child, that normally happens while the parent's control creation walks its children. That walk is several levels up, inside whatever form shows the host, so a COM failure during instance creation escapes through the host into the form's own creation. The host has no point at which it could react.

The need is for the host to own that moment. I want the ActiveX control started at a point where the host can wrap it in a try/catch and swap in a fallback before anyone else touches the child. OnHandleCreated is the natural place. In WinForms the parent's handle is created first, and only afterwards is the child collection copied and each child created. By the time OnHandleCreated runs on the host, its own window exists but the Ax child usually does not yet. If I remove the child there and add a replacement, the parent's loop only sees the replacement.

To force the start I read m_thumbnailCtrl.Handle instead of calling CreateControl. The public CreateControl does nothing while the control is not yet considered visible, and the host can get its handle before the form is visible. In that case the failure would simply move back into the parent's loop. Reading Handle creates the window unconditionally, and since the host already has a handle, the child has a valid parent window. I assign the result to a local because a bare property read is not a statement in C#.

I catch only COMException. That is the failure I am guarding against: the class cannot be created or fails to activate. Anything else, including exceptions that AxHost deliberately translates into other types, keeps propagating exactly as now. I would rather not hide unrelated bugs behind a friendly message.

The fallback sets m_thumbnailCtrl to null first. It then removes the failed wrapper from Controls, disposes it, and adds a docked Label centred with ContentAlignment.MiddleCenter, all inside SuspendLayout/ResumeLayout. I keep the label in a field next to the Ax field. The existing Dispose only disposes components, and base.Dispose already disposes whatever sits in Controls, so the label needs no extra cleanup. The field comment on m_thumbnailCtrl currently says only that it is created in InitializeComponent. It also has to say that it becomes null after a failed start, because the new read-only property depends on that. The property reports availability as m_thumbnailCtrl != null and is hidden from the property grid with Browsable(false). System.ComponentModel is already imported, but the catch needs a new using for System.Runtime.InteropServices.

OnHandleCreated can run more than once, for example when a handle is recreated after a style change. The guard returns early when m_thumbnailCtrl is null, meaning the fallback is already in place, or when its handle already exists. So a second call neither restarts the ActiveX control nor adds a second label. The designer path is unaffected: InitializeComponent is untouched, and in design mode a registered control starts the same way it always did, just slightly earlier.

Consider a machine where the component is registered. Under the present lines, Controls[0] of the host is the Ax control, and it starts when the form creates its children. Under the new lines, Controls[0] is still the Ax control. It starts during the host's OnHandleCreated, and IsThumbnailControlAvailable is true. Now consider a machine where creation throws a COMException. Today the exception leaves the form's creation and the main window fails to appear. With the change, the host's Controls hold a single Label reading "Thumbnails are not available.", the property is false, and the surrounding window comes up.

Callers are unaffected in shape. The thumbnails plugin creates the host with the parameterless constructor, which does not change. The main window test expects the host as the first control of the horizontal panel, and that stays true in both cases, because the swap happens inside the host, not in the panel.

A test should pin down the registered path: after the form is shown, the host's only child is the Ax control and the property is true. It should also show that recreating the host's handle leaves exactly one child. The failure path is harder to reach without an unregistered component. If the test environment allows it, a host created where the class is missing should end up with a single docked Label and the property false, while the form still shows.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -15,13 +16,50 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created in InitializeComponent between BeginInit and EndInit so its OcxState is applied
-        /// before the ActiveX control starts.
+        /// before the ActiveX control starts. Set to null when the ActiveX control cannot be
+        /// started and the host shows m_unavailableLabel instead.
         /// </summary>
         private AxACPDFCREXTLib.AxacThumbnailCtrl m_thumbnailCtrl;
+        /// <summary>
+        /// Shown in place of the thumbnail control when the ActiveX control fails to start.
+        /// </summary>
+        private Label m_unavailableLabel;
 
         public acThumbnailHostControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// true while the hosted ActiveX thumbnail control is in place; false once it failed to
+        /// start and the host shows a placeholder message instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsThumbnailControlAvailable
+        {
+            get { return m_thumbnailCtrl != null; }
+        }
+
+        /// <summary>
+        /// Starts the ActiveX control as soon as the host has a window, so a COM failure is caught
+        /// here instead of breaking the creation of the form that contains the host.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if( m_thumbnailCtrl == null || m_thumbnailCtrl.IsHandleCreated )
+            {
+                return;
+            }
+            try
+            {
+                // Reading Handle starts the ActiveX control even while the host is not yet visible.
+                System.IntPtr handle = m_thumbnailCtrl.Handle;
+            }
+            catch( COMException )
+            {
+                ShowUnavailablePlaceholder();
+            }
         }
 
         /// <summary> 
@@ -38,6 +76,27 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Replaces the thumbnail control that failed to start with a message, so the rest of the
+        /// window keeps working.
+        /// </summary>
+        private void ShowUnavailablePlaceholder()
+        {
+            AxACPDFCREXTLib.AxacThumbnailCtrl failedCtrl = m_thumbnailCtrl;
+            m_thumbnailCtrl = null;
+            this.SuspendLayout();
+            this.Controls.Remove(failedCtrl);
+            failedCtrl.Dispose();
+            m_unavailableLabel = new Label();
+            m_unavailableLabel.Dock = DockStyle.Fill;
+            m_unavailableLabel.Name = "UnavailableLabel";
+            m_unavailableLabel.Text = "Thumbnails are not available.";
+            m_unavailableLabel.TextAlign = ContentAlignment.MiddleCenter;
+            m_unavailableLabel.TabIndex = 0;
+            this.Controls.Add(m_unavailableLabel);
+            this.ResumeLayout(true);
         }
 
         #region Component Designer generated code
